When an icon is requested at a size that the atlas does not contain, SetImageWithSize leaves the image's previous sprite in place, so a reused slot can show the wrong icon even though the right one exists at another size. Callers should be able to opt in to showing the icon at another available size, preferring one that needs no upscaling. Existing calls must behave as they do now.

SetImageWithSize looks up one exact key, built by GetSpriteWithSize as the name, an underscore and the size. If that lookup yields null, the method still replaces the material but skips the sprite assignment, so the image keeps whatever it displayed before. For a fresh image that means no icon, and for a reused slot it means the icon of the previous item. The same artwork may well be in configSprites under another size, but nothing looks for it.

I want this to be an option on SetImageWithSize, as a trailing parameter named allowOtherSize that defaults to false. Existing three-argument calls then still compile and still keep the current sprite on a miss, which some UI may rely on. I leave GetSpriteWithSize strict, because its callers may use null to detect a missing size. Falling back to the bare name without a size would be simpler, but it depends on an unsized entry existing and ignores the requested size. If Lua scripts reach this method through a generated binding, that binding probably has to be regenerated before they can pass the new argument.

The search goes through configSprites, keeps keys that start with the name plus an underscore, and parses the rest as an integer. Among the matches it prefers the smallest size that is at least the requested one, because scaling down looks better than scaling up. Only if every match is smaller does it take the largest of them. Suppose the table holds sword_32, sword_128 and sword_256, and the request is "sword" at 64. Today the key sword_64 is missing and the old sprite stays. With the option on, sword_128 is shown. A request for 512 gives sword_256, and without the option both requests still leave the sprite alone.

A few keys need care. For the name "sword", a key such as sword_fire_64 shares the prefix, but "fire_64" does not parse as an integer, so it is skipped. Entries that are not sprites are skipped too, since the table stores plain Object values. An icon whose own name ends in a number, such as sword_2, is indistinguishable from size 2; it can only win when no larger match exists, and I accept that because the option is off by default. The search visits the whole table, but it runs only after an exact miss with the option on, so I see no need for a separate index of sizes.

If no size of the icon exists at all, the current sprite still stays, and the comment in SetImageWithSize should say so. A test should pin down the exact hit, the choice of 128 over 32 and 256 for a request of 64, and the choice of the largest size when all are too small. It should also check that the result does not depend on the order of the table, and that a miss without the option leaves the sprite unchanged.

@@ -93,6 +93,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds a sprite stored for fileName at any size: the smallest size not below iconSize, or the
+    /// largest one if all are smaller. Returns null when the name has no sized sprite.
+    /// </summary>
+    private Sprite FindOtherSizeSprite(string fileName, int iconSize)
+    {
+        string prefix = fileName + "_";
+        Sprite kBest = null;
+        int bestSize = 0;
+        foreach (var kPair in configSprites)
+        {
+            int size;
+            // The rest of the key must be a plain number, so "sword_fire_64" is no size of "sword".
+            if (!kPair.Key.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !int.TryParse(kPair.Key.Substring(prefix.Length), out size))
+                continue;
+            Sprite kSprite = kPair.Value as Sprite;
+            if (kSprite == null)
+                continue;
+            bool isBetter = bestSize < iconSize ? size > bestSize : (size >= iconSize && size < bestSize);
+            if (kBest == null || isBetter)
+            {
+                kBest = kSprite;
+                bestSize = size;
+            }
+        }
+        return kBest;
+    }
+
     public Sprite GetSpriteWithSize(string fileName, int iconSize)
     {
         // Key combines name and size, e.g. "sword" with 64 gives "sword_64".
@@ -104,13 +133,17 @@
         return null;
     }
 
-    public void SetImageWithSize(Image kImage, string fileName, int iconSize)
+    public void SetImageWithSize(Image kImage, string fileName, int iconSize, bool allowOtherSize = false)
     {
         if (kImage == null)
             return;
         Sprite kSprite = GetSpriteWithSize(fileName, iconSize);
+        if (kSprite == null && allowOtherSize)
+        {
+            kSprite = FindOtherSizeSprite(fileName, iconSize);
+        }
         kImage.material = kMaterial;
-        // Unlike SetImage, an unknown key keeps the current sprite, though the material is still
+        // Unlike SetImage, finding no sprite keeps the current one, though the material is still
         // replaced.
         if (kSprite != null)
         {
